Ordering video settings costs more than it should. Every comparison digs back through the nested resolution objects, up to twice per dimension, and always goes through an untyped argument that has to be cast. Building a setting also queries the native profile repeatedly for the same frame rate, and this happens for each profile a camera reports. Please make constructing and comparing settings cheaper, and let generic sorting compare two settings without a cast. The order must stay exactly as it is: height, then width, then rounded FPS, with the same exception for foreign types.

The comparison is the part of this class that runs most often, because a sort calls it many times per element. Today it receives an object, casts it with as, and then walks Resolution.Height and Resolution.Width on both sides. When heights differ, the heights are fetched once for Equals and again for CompareTo. When heights match but widths differ, the widths get the same double treatment. None of this is wrong, but it is repeated work on values that the constructor already has in hand.

The constructor has a smaller version of the same problem. It reads prop.FrameRate twice, once for the numerator and once for the denominator, and prop is a native VideoEncodingProperties, so each property read crosses from managed code into the Windows Runtime. Camera code builds one VideoSettings for the current recording profile and also adds new ones to a result collection, probably one for each profile the device offers. Reading the ratio once into a local saves one crossing per setting, and taking width and height into locals lets me use them a second time without adding new ones.

For the comparison I want one integer that already encodes the size order. Width and height are both 32-bit unsigned values on the native type, so height shifted left by 32 with width in the low half fits a ulong exactly. No bits overlap, and ordering those integers is the same as ordering by height and then by width. I widen height to ulong before shifting, since shifting a uint by 32 in C# leaves it unchanged and would silently mix the two halves.

I considered only tidying the nested ifs, for instance calling CompareTo on height once and testing the result for zero. That removes the double reads but still goes through two Resolution objects for each dimension, and it does nothing about the cast. Folding FPS into the key is tempting too, but the rounding belongs to FrameRate and I don't want to assume its numeric type or range here. FPS is only consulted when the sizes are equal, so I leave that comparison on FrameRate.FPS.

The cast goes away by also implementing IComparable<VideoSettings>. The default generic comparer picks that interface up when the element type is VideoSettings, so a sort over such a list no longer passes through object. If a collection is typed as IVideoSettings instead, the sort still uses the object overload, which now hands over to the typed one and so gains from the key as well. The object overload stays public, keeps its cast and still throws the ArgumentException with the same text for any other type.

Two examples show that the order holds. Take 1920x1080 against 3840x720. Today the heights 1080 and 720 differ, so the height comparison gives a positive result. With the key, the left side is 4638564681600 and the right side is 3092376456960, so the result is 1, also positive, even though the right side is wider. Now take two 1920x1080 settings at 30000/1001 and 30/1. Today both Equals checks pass and the rounded FPS values decide, giving 0. With the key the two integers are identical, the same FPS comparison runs, and the result is again 0.

There are two edges to watch. A call with a literal null now binds to the typed overload, since it is the more specific one, so that overload has its own null check and returns 1, the usual IComparable convention that anything sorts after null. The key is also fixed at construction. That is safe as long as nothing changes a Resolution's dimensions afterwards, which is probably the case, but it still has to be checked in the Resolution type.

A test should pin the sign of the result for differing heights, for equal heights with differing widths, and for equal sizes with differing FPS, each in both directions. It should also cover the 30000/1001 and 30/1 tie, null through both overloads, and the exception for an unrelated object. Running each pair through the object and the typed overload and requiring the same sign would keep the two from drifting apart.

@@ -7,13 +7,19 @@
     /// Wraps one native video encoding profile and orders profiles by height, then width, then
     /// rounded FPS.
     /// </summary>
-    public class VideoSettings : IVideoSettings, IComparable
+    public class VideoSettings : IVideoSettings, IComparable, IComparable<VideoSettings>
     {
         /// <summary>
         /// Kept so the exact native profile can be handed back through NativeProperties when a
         /// setting is chosen.
         /// </summary>
         private readonly VideoEncodingProperties m_nativeProps;
+
+        /// <summary>
+        /// Height in the upper 32 bits and width in the lower 32 bits, so that one integer
+        /// comparison orders settings by height and then by width.
+        /// </summary>
+        private readonly ulong m_sizeKey;
 
         /// <summary>
         /// The resolution of the video.
@@ -50,8 +56,14 @@
         /// </summary>
         public VideoSettings(VideoEncodingProperties prop) {
             m_nativeProps = prop;
-            Resolution = new Resolution(prop.Width, prop.Height);
-            FrameRate = new FrameRate(prop.FrameRate.Numerator, prop.FrameRate.Denominator);
+            // Every read of a native property crosses into the Windows Runtime, so read each once.
+            uint width = prop.Width;
+            uint height = prop.Height;
+            MediaRatio ratio = prop.FrameRate;
+
+            Resolution = new Resolution(width, height);
+            FrameRate = new FrameRate(ratio.Numerator, ratio.Denominator);
+            m_sizeKey = ((ulong)height << 32) | width;
         }
 
         /// <summary>
@@ -72,20 +84,27 @@
  
             VideoSettings videoSetting = obj as VideoSettings;
             if (videoSetting != null) {
-                // Height is compared first, so 1920x1080 ranks above 3840x720 despite being
-                // narrower.
-                if (Resolution.Height.Equals(videoSetting.Resolution.Height)) {
-                    if (Resolution.Width.Equals(videoSetting.Resolution.Width)) {
-                        // Equal-size settings are ranked by rounded FPS, so 30000/1001 and 30/1
-                        // compare as equal.
-                        return FrameRate.FPS.CompareTo(videoSetting.FrameRate.FPS);
-                    }
-                    return Resolution.Width.CompareTo(videoSetting.Resolution.Width);
-                }
-                return Resolution.Height.CompareTo(videoSetting.Resolution.Height); 
+                return CompareTo(videoSetting);
             }
             // Comparing against any other type throws rather than picking an order.
             throw new ArgumentException("Object is not a VideoSetting");
         }
+
+        /// <summary>
+        /// Same order as the untyped overload, but generic sorting can call it without a cast.
+        /// </summary>
+        public int CompareTo(VideoSettings other) {
+            if (other == null) {
+                return 1;
+            }
+            // Height is the upper half of the key, so 1920x1080 ranks above 3840x720 despite
+            // being narrower.
+            if (m_sizeKey != other.m_sizeKey) {
+                return m_sizeKey < other.m_sizeKey ? -1 : 1;
+            }
+            // Equal-size settings are ranked by rounded FPS, so 30000/1001 and 30/1 compare as
+            // equal.
+            return FrameRate.FPS.CompareTo(other.FrameRate.FPS);
+        }
     }
 }
